When reading a project's time planning items stops with an error and closing the project then fails too, only the closing error reaches the caller and the real cause is lost. The first error should reach the caller, and the closing failure should still be traceable.

The project is created, and then everything from `project.Load` onwards runs in a try whose finally calls `FullyCloseWebProject`. As the comment there says, that block also runs on exceptions from loading, checks or enumeration. In C#, an exception thrown inside a finally replaces the one already on its way out. A project that only half loaded is probably also the one most likely to cause trouble on closing, so the misleading error turns up just when the real one matters. The checks probably include the cancel and pause signals, and losing one of those would make a deliberate stop look like a fault.

I want the first error to win, but only if there is one. A blanket catch around the close call would be shorter, yet it would also hide a close failure after a successful run, which the caller gets as an exception today. So I remember the processing error in a local, rethrow it with a bare `throw` to keep its type and stack trace, and let an exception filter swallow the close failure only when that local is set. Wrapping both in an `AggregateException` would keep all the information, but it changes the exception type, and code further up probably distinguishes cancellation by type.

Take a load that throws `FileNotFoundException` followed by a close that throws `InvalidOperationException`. Today the caller gets the `InvalidOperationException` and nothing of the first. With the change it gets the `FileNotFoundException`, and the log holds the folder, the first error's message and the full text of the close error. If the load and checks succeed and only the close throws `InvalidOperationException`, the filter is false and that exception still comes out, as now.

A test should pin down those two cases, plus a failed load with a clean close, where the load error arrives and no close failure is logged. The caller constructs the controller with a cancelable and takes the result of `Process`, so nothing has to change there.

@@ -45,6 +45,7 @@
             try
             {
                 WebProject project = TaskBarBuddyHost.Current.NewWebProject(ReadOnlyMode.ReadOnlyWithRequiredUpgrades);
+                Exception processingError = null;
                 try
                 {
                     project.Load(new ZetaShortPaths.ZspFileOrDirectoryInfo(projectBaseFolderPath));
@@ -90,11 +91,25 @@
                         }
                     }
                 }
+                catch (Exception x)
+                {
+                    processingError = x;
+                    throw;
+                }
                 finally
                 {
                     // Runs on normal exit and on exceptions from loading, checks or enumeration,
                     // so a created project is closed in every case.
-                    WebProjectCloseAndOpenController.FullyCloseWebProject(project, null);
+                    try
+                    {
+                        WebProjectCloseAndOpenController.FullyCloseWebProject(project, null);
+                    }
+                    catch (Exception closeError) when (processingError != null)
+                    {
+                        // Only logged, so that it does not replace the error that stopped the run.
+                        // Without such an error, a failure to close still reaches the caller.
+                        LogAndTraceHelper.LogInfo($"[TBB Time Planning] Closing the project at „{projectBaseFolderPath}“ failed after processing had already stopped with „{processingError.Message}“: {closeError}");
+                    }
                 }
             }
             finally
